When the conflict panel builds its two previews, trouble on one side spoils both. A failed remote preview wipes out a local one already on screen, and a failed local preview means the remote copy is never asked for. A provider that gives up by itself leaves a side blank with no reason. None of it can be retried while the panel is open.

Each side should end with its own image or reason, and the view model should let the user ask again for whatever failed, leaving good previews alone. Previews are what people compare before choosing. The dialog's markup is a separate job.

The trouble sits in `LoadPreviewsAsync`. Both asks live in one `try` block, local first and then remote, and one general `catch` serves them both. That catch cannot know which ask threw, so it writes `PreviewFailedText` over `Local` and `Remote` alike. The side that worked pays for the side that did not.

Take a photo where the local provider returns an image and the remote one throws an `IOException`. Under the present lines `Local.ShowPreview` first puts the image up, then the remote ask throws, and the catch replaces the image with "Allalin could not put a preview together." The user briefly sees the local picture and then loses it, although nothing about that picture is wrong. With the new lines the local side keeps its image and only the remote side carries the failure text.

Now turn it round: the local ask throws and the remote one would have succeeded. Today the remote ask is never reached, and both sides say that a preview could not be put together, which is untrue of the remote copy because nobody tried. With the new lines the local side gets the reason, the remote provider is asked as usual, and its image appears.

There is a third case, and it is quieter. The catch for `OperationCanceledException` treats every cancellation as the user closing the panel. The code that opens the window calls `LoadPreviewsAsync()` with no token, so on that path no cancellation can come from the caller at all. If a provider has an internal time limit and throws `TaskCanceledException`, the method returns silently, the unanswered side keeps a null `Preview`, and nothing is drawn there. A side should say something in that situation, so I only treat a cancellation as a close when the caller's own token has been cancelled.

The natural shape is to settle failure per side. I move the ask and its error handling into `BuildPreviewFor`, which takes one side and the provider method for it. It logs the exception and shows the failure on that side alone. `BuildPreviewsAsync` then runs it for local and for remote, and keeps hold of the loading flag and the genuine cancellation. I considered two separate `try` blocks in the existing method, but that duplicates the logging and the filter, and asking again needs the same loop anyway.

I keep the asks sequential. Running them together with `Task.WhenAll` is tempting now that the sides are independent, but it would change the order in which previews turn up and might put two demands on the providers at once. Nothing about the problem requires it. `ConfigureAwait(true)` stays as well, so the notifications still come back on the context the view bound them from.

Asking again needs some memory of what went wrong. A side showing a reason is not necessarily a failed side: a deleted copy or an unsupported format probably also arrives as a `ConflictPreview` without an image, and repeating that question would give the same answer. So I do not infer failure from `ShowsPreviewReason`, nor by comparing the text with `PreviewFailedText`, which would be fragile once the language changes. Instead the side gets its own `PreviewFailed`, set through an optional argument on `ShowPreview`. An ordinary call with just a preview clears it.

`BuildPreviewFor` skips a side that already has a `Preview` and is not marked as failed. On the first load both previews are null, so both sides are asked just as today. On a retry in the first example, the local side has its image and is skipped, while the remote side is asked once more. If local failed and the caller then cancelled during the remote ask, remote still has a null `Preview`, so a retry asks both, which is what I would want.

I leave `_previewsAsked` as it is for `LoadPreviewsAsync`. It protects against the opening call being made twice, and clearing it after a failure would turn a harmless second call into a surprise reload. The explicit way back is `RetryPreviewsCommand`, so only a deliberate act by the user repeats the work. The comment on the flag says that a panel asks at most once, which is no longer the whole truth, so it has to say that this concerns the opening ask.

The command is available when nothing has been resolved, nothing is loading, and at least one side has failed. `PreviewFailed` changes while `IsLoadingPreviews` is true, so the moment loading ends is the right moment to announce `CanRetryPreviews`, and attributes on that property are enough. I also add it to `IsResolved`, whose summary promises that every command turns itself off once a choice is made. The comment beside `IsResolved = true` counts three properties and three commands, so it needs rewording too. The method checks `CanRetryPreviews` once more itself, since executing a generated command directly does not consult `CanExecute`.

If a retry is cancelled, the failed side is left untouched: it keeps its earlier reason and its `PreviewFailed` mark, and the command becomes available again once loading is over. If the retry fails again, the reason is shown afresh and the mark remains. If it succeeds, the image replaces the reason and the command switches off unless the other side is still failed. In none of these cases does a side that had an image lose it.

Logging changes slightly in count though not in wording. Today at most one error is written per load, because the first failure ends everything. Now two failing providers give two entries, one for each exception, and a provider that cancels by itself is recorded where it used to vanish. I keep the message text and the `ConnectionId` argument as they are. A failure other than a cancellation is still logged even when the token happens to be cancelled, as it is today.

For the view I add `RetryPreviewsLabel` through `Localized.Of`, in the same way as the neighbouring strings, and an instance `RetryPreviewsText` for the markup to bind. The dialog will need a button bound to that text and to the command, and the new string probably needs an entry wherever the translations are kept. Until that button exists nobody sees the retry, but the separation of the two sides works straight away for the existing dialog, which keeps calling the same `LoadPreviewsAsync`.

Tests should pin the cases that are wrong now. A local image with a throwing remote must leave the image in place and mark only `Remote.PreviewFailed`. A throwing local must still let the remote provider be called. A `TaskCanceledException` under an uncancelled token must give a reason rather than a blank, while a cancelled caller token must still leave the unanswered side null and log nothing. For the retry, the successful provider should be counted as called once and the failed one twice, and the command should be off during loading, after success and after a choice has been made.

@@ -75,6 +75,9 @@
     /// <summary>What a side says when its preview could not be built.</summary>
     public static string PreviewFailedText => Localized.Of("Allalin could not put a preview together.");
 
+    /// <summary>The label of the way to ask again for a preview that failed.</summary>
+    public static string RetryPreviewsLabel => Localized.Of("Try the preview again");
+
     /// <summary>What a side says when there is no copy to preview.</summary>
     public static string NothingToPreviewText => Localized.Of("There is no copy here to preview.");
 
@@ -216,12 +219,28 @@
     /// <summary>Whether both copies are there to keep both of.</summary>
     public bool CanKeepBoth => !IsResolved && Local.Exists && Remote.Exists;
 
+    /// <summary>The label of the way to ask again for a preview that failed.</summary>
+    public string RetryPreviewsText => RetryPreviewsLabel;
+
+    /// <summary>Whether a preview failed and can be asked for again. A side that gave a reason
+    /// of its own has answered, and does not count as failed.</summary>
+    public bool CanRetryPreviews =>
+        !IsResolved && !IsLoadingPreviews && (Local.PreviewFailed || Remote.PreviewFailed);
+
     /// <summary>Whether the user has taken any of the three ways out. Every command turns itself
     /// off at this point, so none of them can be taken a second time.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(CanKeepLocal), nameof(CanKeepRemote), nameof(CanKeepBoth))]
-    [NotifyCanExecuteChangedFor(nameof(KeepLocalCommand), nameof(KeepRemoteCommand), nameof(KeepBothCommand))]
+    [NotifyPropertyChangedFor(
+        nameof(CanKeepLocal),
+        nameof(CanKeepRemote),
+        nameof(CanKeepBoth),
+        nameof(CanRetryPreviews))]
+    [NotifyCanExecuteChangedFor(
+        nameof(KeepLocalCommand),
+        nameof(KeepRemoteCommand),
+        nameof(KeepBothCommand),
+        nameof(RetryPreviewsCommand))]
     public partial bool IsResolved { get; private set; }
 
     /// <summary>Which of the three choices the user made, once they have made one.</summary>
@@ -231,6 +250,8 @@
     /// <summary>Whether the previews are still being asked for - so the view can show the
     /// section as loading rather than as empty.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRetryPreviews))]
+    [NotifyCanExecuteChangedFor(nameof(RetryPreviewsCommand))]
     public partial bool IsLoadingPreviews { get; private set; }
 
     /// <summary>Raised once, when the user has taken one of the three ways out.</summary>
@@ -256,55 +277,80 @@
     public async Task LoadPreviewsAsync(CancellationToken cancellationToken = default)
     {
         // The flag is set before the first await, so a second call made while the first is still
-        // loading returns at once. It is never cleared, which means each panel asks for previews
-        // at most once, even when that ask was cancelled.
+        // loading returns at once. It is never cleared, which means opening the panel asks at
+        // most once, even when that ask was cancelled. Only RetryPreviewsCommand asks again.
         if (_previewsAsked)
         {
             return;
         }
 
         _previewsAsked = true;
-        // This is set before any ask begins, so the view shows the section as loading rather than
-        // as empty. The finally block clears it on every path out, including the early return
-        // after a cancellation.
-        IsLoadingPreviews = true;
+        await BuildPreviewsAsync(cancellationToken).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Asks again for the previews that failed. A side that already has its answer keeps it.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetryPreviews))]
+    private async Task RetryPreviewsAsync(CancellationToken cancellationToken)
+    {
+        // Executing the command directly does not consult CanExecute, so it is checked here too.
+        if (CanRetryPreviews)
+        {
+            await BuildPreviewsAsync(cancellationToken).ConfigureAwait(true);
+        }
+    }
+
+    /// <summary>
+    /// Builds the preview of one side, unless that side already has its answer. A failure is
+    /// recorded and shown on this side alone; only the caller's own cancellation gets out.
+    /// </summary>
+    private async Task BuildPreviewFor(
+        ConflictSideViewModel side,
+        Func<ConflictDetails, CancellationToken, Task<ConflictPreview>> ask,
+        CancellationToken cancellationToken)
+    {
+        if (side.Preview is not null && !side.PreviewFailed)
+        {
+            return;
+        }
 
         try
         {
-            // The asks run one after the other, and the remote ask waits until the local preview
-            // is shown. ConfigureAwait(true) resumes on the captured context, so ShowPreview
-            // raises its change notifications on the thread the view bound them from.
-            Local.ShowPreview(await AskFor(
-                Local,
-                _previews.ForLocalAsync,
-                cancellationToken).ConfigureAwait(true));
-
-            // This ask is reached only if the local ask returned. A cancellation or a failure
-            // there means the remote provider is never asked.
-            Remote.ShowPreview(await AskFor(
-                Remote,
-                _previews.ForRemoteAsync,
-                cancellationToken).ConfigureAwait(true));
-        }
-        catch (OperationCanceledException)
-        {
-            // A close the user has decided on mid-ask is not worth being told about.
-            return;
-        }
-        catch (Exception exception)
-        {
-            // One provider failing its ask must not leave somebody staring at a panel saying
-            // nothing over whether they are then allowed to choose anything.
+            // ConfigureAwait(true) resumes on the captured context, so ShowPreview raises its
+            // change notifications on the thread the view bound them from.
+            side.ShowPreview(await AskFor(side, ask, cancellationToken).ConfigureAwait(true));
+        }
+        catch (Exception exception) when (
+            exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            // A provider that cancels by itself, on a time limit of its own for instance, has
+            // failed like any other. Nobody closed the panel, so the side has to say something.
             _logger.LogError(
                 exception,
                 "Building a preview of the conflicted item on connection {ConnectionId} failed",
                 _conflict.ConnectionId);
 
-            // Both sides are overwritten with the failure text, including a local preview that had
-            // already been shown before the remote ask failed. This way every side ends with
-            // either an image or a reason, and the choices stay reachable.
-            Local.ShowPreview(ConflictPreview.None(PreviewFailedText));
-            Remote.ShowPreview(ConflictPreview.None(PreviewFailedText));
+            side.ShowPreview(ConflictPreview.None(PreviewFailedText), failed: true);
+        }
+    }
+
+    private async Task BuildPreviewsAsync(CancellationToken cancellationToken)
+    {
+        // This is set before any ask begins, so the view shows the section as loading rather than
+        // as empty. The finally block clears it on every path out, a cancellation included.
+        IsLoadingPreviews = true;
+
+        try
+        {
+            // The asks run one after the other. A failed local ask is settled on its own side, so
+            // only a cancellation keeps the remote provider from being asked.
+            await BuildPreviewFor(Local, _previews.ForLocalAsync, cancellationToken).ConfigureAwait(true);
+            await BuildPreviewFor(Remote, _previews.ForRemoteAsync, cancellationToken).ConfigureAwait(true);
+        }
+        catch (OperationCanceledException)
+        {
+            // A close the user has decided on mid-ask is not worth being told about.
         }
         finally
         {
@@ -343,8 +389,8 @@
         // the IsResolved change, therefore always reads the choice that was made, never the
         // default value the property held before.
         Choice = choice;
-        // Setting this raises change notifications for the three Can* properties and for the three
-        // commands' CanExecute, so the buttons turn off before Resolved fires.
+        // Setting this raises change notifications for every Can* property and for every command's
+        // CanExecute, so the buttons turn off before Resolved fires.
         IsResolved = true;
         Resolved?.Invoke(this, EventArgs.Empty);
     }
@@ -622,6 +668,11 @@
         nameof(ShowsPreviewReason))]
     public partial ConflictPreview? Preview { get; private set; }
 
+    /// <summary>Whether the last ask for this copy's preview failed, as opposed to answering
+    /// that there is nothing to show. Only a failed ask is worth repeating.</summary>
+    [ObservableProperty]
+    public partial bool PreviewFailed { get; private set; }
+
     /// <summary>The preview's image, when there is one.</summary>
     public byte[]? PreviewImage => Preview?.ImageBytes;
 
@@ -659,9 +710,10 @@
     /// reason. Setting Preview also raises change notifications for the four properties that are
     /// read from it.
     /// </summary>
-    internal void ShowPreview(ConflictPreview preview)
+    internal void ShowPreview(ConflictPreview preview, bool failed = false)
     {
         ArgumentNullException.ThrowIfNull(preview);
         Preview = preview;
+        PreviewFailed = failed;
     }
 }
